The freeze grenade visibly jumps just before it explodes. It always travels the same distance from its launch point, then is put at mid-screen height, so unless the two happen to match it teleports up or down between flight and explosion, and the gap changes with the screen's height. The flight should end where the explosion plays, on any screen, with the timing of the freeze unchanged.

The flight and the explosion disagree about where the grenade ends up. The launch moves it by a fixed 400 units, whatever its starting point. callExplosion then writes Screen.height / 2f straight into its y and starts the FreezeGrenadeExplode clip. Those two heights coincide only if the launch point happens to sit exactly 400 below the middle of the screen. In every other case the difference shows up as a single-frame jump, right when the player is looking at the grenade.

Some values make it plain. On a 1080-pixel-tall screen with a launch at y 100, the flight ends at 500 and the grenade then hops up 40 to 540. On a 1920-pixel-tall screen with a launch at 200, it ends at 600 and leaps 360 to 960. On a 640-pixel-tall screen with a launch at 150, it overshoots to 550 and drops back to 320. If I measure the distance at launch instead, the three amounts become 440, 760 and 170, and the flights end at 540, 960 and 320, which is where the explosion is placed anyway.

I could drop the snap and let the explosion play wherever the fixed flight ends, but that moves the explosion away from the middle, which the existing code clearly wants. Picking another constant only suits another screen. Switching to an absolute move would also work, yet MoveBy already does the job once its amount is right, and keeping it leaves the other tween arguments alone. The middle height is needed in both methods, so I put it in one small helper; otherwise the two could drift apart again.

The duration stays at 0.25 seconds, so the explosion still begins as long after launch as it does now; only the speed varies with the distance. A launch point above the middle gives a negative amount, and the grenade glides down to the middle instead of climbing 400 and falling back. A launch exactly at the middle gives zero, and the grenade simply waits out the same 0.25 seconds. I keep the assignment in callExplosion as a final alignment, since the screen height may change during the flight and the tween may leave a rounding error. The distance is read during initialize, so the grenade must already be in position by then. Both Harry states that launch it fetch the component and call initialize on it; that they place the instance beforehand is probable, but still has to be checked. Their calls need no change.

A test should launch from below, at and above the middle on a couple of screen heights, and assert that y just before the explode clip starts equals half the screen height within a small tolerance. It should also pin that x and z are untouched by the flight and that the 0.25 seconds hold for every distance.

@@ -55,11 +55,14 @@
     {
         animator.Sprite.color = new Color(1f, 1f, 1f, 1f);
         SpriteHelper.playClip(animator, "FreezeGrenade");
-        // The rise is 400 units up over 0.25 seconds and ignores Time.timeScale, so the slowed
-        // time set elsewhere does not stretch it. iTween calls callExplosion by its string name on
-        // onCompleteTarget, so renaming the method breaks the chain without a compile error.
+        // The distance is measured for each launch, so that the flight ends where callExplosion
+        // places the grenade. It is negative when the launch point is above mid-screen height.
+        float riseDistance = getMidScreenHeight() - base.transform.position.y;
+        // The rise always takes 0.25 seconds and ignores Time.timeScale, so neither the distance
+        // nor the slowed time set elsewhere stretches it. iTween calls callExplosion by its string
+        // name on onCompleteTarget, so renaming the method breaks the chain without a compile error.
         iTween.MoveBy(this.gameObject, iTween.Hash(
-            "amount", new Vector3(0, 400f, 0),
+            "amount", new Vector3(0, riseDistance, 0),
             "islocal", true,
             "time", 0.25f,
             "easeType", iTween.EaseType.linear,
@@ -70,11 +73,21 @@
     }
 
     //=================================================================================================================
+    /// <summary>
+    /// The y at which the flight ends and the grenade explodes: half the screen height in pixels,
+    /// for example 540 on a 1080-pixel-tall screen.
+    /// </summary>
+    private float getMidScreenHeight()
+    {
+        return Screen.height / 2f;
+    }
+
+    //=================================================================================================================
     private void callExplosion()
     {
-        // y becomes half the screen height in pixels, for example 540 on a 1080-pixel-tall screen.
-        // x and z are kept.
-        base.transform.position = new Vector3(base.transform.position.x, Screen.height / 2f, base.transform.position.z);
+        // The flight already ends at this height. Setting it again only evens out rounding or a
+        // screen height that changed on the way. x and z are kept.
+        base.transform.position = new Vector3(base.transform.position.x, getMidScreenHeight(), base.transform.position.z);
         SpriteHelper.playClip(animator, "FreezeGrenadeExplode");
                 Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> onComplete = delegate(tk2dSpriteAnimator A_1, tk2dSpriteAnimationClip A_2)
         {
